The laboratory menu decides that the player has read every Saiba Mais page by comparing the net number of page turns with the number of pages. That is not the same as reading them. With three pages, going right twice shows every page but does not count. Going right twice and then left three times also shows every page, yet the net count ends at -1 and the reading is never recorded. The reading should count once every page has actually been shown, whatever the order or direction of the turns. Other scripts should also be able to ask how many distinct pages have been seen.

Today the only record of reading progress is qtPaginas. A right press adds one and a left press subtracts one, and nothing resets it. On tab 1, Update sets Avaliador.leuSaibaMaisInteiroLab when Mathf.Abs (qtPaginas) equals secoesSaibaMais.Length. The comment above that check gives the rule plainly: three pages need three more presses one way than the other. That measures how far the player wandered in net terms. It does not measure which pages they looked at.

Two sequences with three pages show the mismatch. Take Tab, D, D. The pages shown are 0, 1 and 2, so everything has been seen, but qtPaginas is 2 and the flag stays false. A third D wraps back to page 0, and only then does the count reach 3. Now take Tab, D, D, A, A, A. The pages shown are 0, 1, 2, 1, 0 and 2, but the count goes 1, 2, 1, 0, -1. It never reaches an absolute value of 3, so the flag is never set, even though the player plainly read everything. The opposite case already behaves: Tab, D, A, D, A shows only pages 0 and 1 and should not count, and the net count of 0 agrees.

The cause is that the check uses a proxy. The thing that matters is whether each entry of secoesSaibaMais has been made visible while tab 1 was showing. ControlarAba is the one place that makes a page visible, so that is where the fact should be recorded.

I will keep a bool array, paginasVistas, with one entry per page. In ControlarAba, inside the abaAtual == 1 branch, the loop that calls SetActive (true) on the current page will also mark that index as seen. The check in Update then asks whether every entry is true and sets the flag if so. I also want a public read-only count, QtPaginasVistas, that returns how many entries are true. That lets other scripts show or log progress without reaching into the array.

I considered making the existing count smarter instead, for example by clamping it or counting only right presses. None of those fixes the second sequence, because the count is a sum of moves. What needs recording is a set of positions, and a flag per page is the direct way to hold that. A HashSet would also work, but the page count is fixed per panel, and an array indexed by the same i the loop already uses is simpler and matches the existing loop.

I will not allocate the array in Start. Start only hides painelMenu, and the fields may be filled after the component is added. Instead, a small helper, PrepararPaginasVistas, creates the array whenever it is missing or its length differs from secoesSaibaMais.Length. ControlarAba calls the helper before marking, and so does the check. If the number of pages changes at runtime, progress starts over, which is the honest result because the old indices no longer mean the same pages.

Timing barely changes. In Update, ControlarAba runs first, then the check, then the arrow and A/D keys are read. A key press moves abaSaibaMaisAtual after the check. On the next frame, ControlarAba shows and marks the new page, and the check that follows sees it. So the flag is set on the frame after the key that brings up the last unseen page. The existing comment about the check running before this frame's key stays true in spirit, but I will reword it around pages being shown rather than the count.

The first page needs no turn. When Tab moves abaAtual to 1, the next frame's ControlarAba shows page abaSaibaMaisAtual, which is 0 after the panel was closed because the else branch of Update resets it. That page is marked at once, so three pages need only two more distinct pages.

With no Saiba Mais pages at all, the old check compared Mathf.Abs (0) with 0 on the first frame of tab 1 and set the flag. The new check loops over an empty array, finds no unseen entry and returns true, so that case gives the same result.

Persistence follows the old count. qtPaginas is never reset when the panel closes, and paginasVistas will not be reset either, so pages seen in an earlier opening still count in a later one. The else branch in Update keeps resetting abaSaibaMaisAtual and abaAtual only. I will keep qtPaginas and its increments and decrements exactly as they are. It is private and harmless, and I am not removing state just because the flag no longer reads it. Its summary comment does have to change, because it would otherwise imply that it still drives the reading flag.

Other comments have to follow the behaviour. The header says full reading sets leuSaibaMaisInteiroLab and should say that this happens once every page has been shown. The summary on ControlarAba should say that each page shown there is recorded as seen. The example comment in Update about three net presses becomes false and gets replaced with the Tab, D, D example.

Nothing a caller relies on changes shape. Every page toggle still comes from the same SetActive calls in the same order, and marking an array entry produces no visibility change. A test that runs Tab, D, D, D, A and collects the secoesSaibaMais lines therefore sees the same nine entries. Under the old rule the flag would first be set after the third D, when qtPaginas reaches 3. Under the new rule it is set after the second D, since by then pages 0, 1 and 2 have all been shown. The new rule also sets the flag for sequences the old rule could never satisfy.

A test should pin these cases down, each with three pages. Tab, D, D must set the flag, and QtPaginasVistas must read 3. Tab, D, A, D, A must leave the flag unset, with QtPaginasVistas at 2. Tab, D, D, A, A, A must set the flag. Closing with M and reopening must keep the progress, so Tab, D, then M, M, Tab, D, D ends with all three pages seen. A check with zero pages should confirm that the flag is set as soon as tab 1 is shown. The existing visibility assertions should stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the laboratory menu panel. It behaves like InterfacesCrime, but the paged section is tab 1.
  * It locks the mouse through Personagem.travarMouse, and full reading sets
- * Avaliador.leuSaibaMaisInteiroLab. M toggles the panel and counts openings, Escape closes it, Tab
- * cycles tabs, and arrows or A/D page with wraparound.
+ * Avaliador.leuSaibaMaisInteiroLab once every Saiba Mais page has been shown at least once, in any
+ * order. M toggles the panel and counts openings, Escape closes it, Tab cycles tabs, and arrows or
+ * A/D page with wraparound.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +18,15 @@
     private int abaSaibaMaisAtual;
     /// <summary>
     /// Net count of page turns: right adds one, left subtracts one. It is never reset here, even
-    /// when the panel closes, so the count accumulates across openings.
+    /// when the panel closes, so the count accumulates across openings. It no longer decides full
+    /// reading; paginasVistas does.
     /// </summary>
     private int qtPaginas;
+    /// <summary>
+    /// One entry per Saiba Mais page, set when ControlarAba shows that page. Like qtPaginas it is
+    /// never reset when the panel closes, so pages seen in earlier openings still count.
+    /// </summary>
+    private bool[] paginasVistas;
     // Start is called before the first frame update
     void Start () {
         painelMenu.SetActive (false);
@@ -31,14 +38,15 @@
             Personagem.travarMouse = true;
             ControlarAba ();
             if (abaAtual == 1) {
-                // The reading flag is set only when the net turn count equals the page count
-                // exactly. For example, 3 pages need 3 more right presses than left presses, or 3
-                // more left than right.
-                if (Mathf.Abs (qtPaginas) == secoesSaibaMais.Length) {
+                // The reading flag is set once every page has been shown at least once, whatever
+                // the order or direction of the turns. For example, with 3 pages, Tab then D twice
+                // shows pages 0, 1 and 2 and is enough.
+                if (TodasPaginasVistas ()) {
                     Avaliador.leuSaibaMaisInteiroLab = true;
                 }
-                // The check above runs before this frame's key, so the flag is set on the frame
-                // after the count reaches the page total.
+                // ControlarAba marks the current page before the check above, but this frame's key
+                // is read after it, so the flag is set on the frame after the key that brings up
+                // the last unseen page.
                 if (Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.A)) {
                     abaSaibaMaisAtual--;
                     qtPaginas--;
@@ -84,7 +92,8 @@
     }
 
     /// <summary>
-    /// Shows only the section at abaAtual. Pages are toggled only while tab 1 is showing.
+    /// Shows only the section at abaAtual. Pages are toggled only while tab 1 is showing, and each
+    /// page shown there is recorded in paginasVistas.
     /// </summary>
     public void ControlarAba () {
         for (int i = 0; i < secoes.Length; i++) {
@@ -95,9 +104,11 @@
             }
         }
         if (abaAtual == 1) {
+            PrepararPaginasVistas ();
             for (int i = 0; i < secoesSaibaMais.Length; i++) {
                 if (abaSaibaMaisAtual == i) {
                     secoesSaibaMais[i].SetActive (true);
+                    paginasVistas[i] = true;
                 } else {
                     secoesSaibaMais[i].SetActive (false);
                 }
@@ -122,4 +133,44 @@
         painelMenu.SetActive (false);
     }
 
+    /// <summary>
+    /// How many distinct Saiba Mais pages have been shown so far.
+    /// </summary>
+    public int QtPaginasVistas {
+        get {
+            int vistas = 0;
+            if (paginasVistas != null) {
+                for (int i = 0; i < paginasVistas.Length; i++) {
+                    if (paginasVistas[i]) {
+                        vistas++;
+                    }
+                }
+            }
+            return vistas;
+        }
+    }
+
+    /// <summary>
+    /// Creates paginasVistas when it is missing or its length no longer matches secoesSaibaMais,
+    /// in which case the progress starts over.
+    /// </summary>
+    private void PrepararPaginasVistas () {
+        if (paginasVistas == null || paginasVistas.Length != secoesSaibaMais.Length) {
+            paginasVistas = new bool[secoesSaibaMais.Length];
+        }
+    }
+
+    /// <summary>
+    /// True when every Saiba Mais page has been shown. With no pages at all it is true.
+    /// </summary>
+    private bool TodasPaginasVistas () {
+        PrepararPaginasVistas ();
+        for (int i = 0; i < paginasVistas.Length; i++) {
+            if (!paginasVistas[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
